The bar, gap and circle sizes are worked out twice, once for supplied adjust values and once for the defaults, and the gap carries an extra multiplier that never differs from one. Make the sizing rule exist once, so the two cases cannot drift apart, with every drawn size unchanged.

The two branches differ only in where their three numbers come from. With more than two adjust values, each size is minSide times the converted value over 100000f; otherwise it is minSide times 23520f, 2930f or 11760f over the same divisor. So the scaling is spelled out six times. The adjusted gap is also multiplied by gapScale, which is set to 1 and never reassigned, while the default gap has no such factor. A reader has to check that this asymmetry means nothing, and anyone who gives gapScale another value would alter only one branch.

I separate choosing the numbers from scaling them. The three raw values start out as the defaults, the existing condition overwrites all three when adjust values are present, and one set of expressions then turns them into sizes. The else branch and gapScale have no purpose after that, and the zero initialisers go too. A helper taking an index and a default would also remove the repetition, but it would tend to push the count check down to each value, whereas the check belongs to the set as a whole: two supplied values must still yield three defaults.

On a shorter side of 100 without adjust values, the bar is 23.52, the gap 2.93 and the radius 11.76, both now and afterwards. On a shorter side of 200 with values 50000, 10000 and 20000, the present lines give 100, 20 and 40, the last factor on the gap being 1; the new lines give the same. I keep the order of multiplying first and dividing second, so rounding has no reason to shift.

The condition itself stays as it is, and so do the conversions through Convert.ToSingle, so a value that cannot be converted still fails at the same point. Tests should pin down the default sizes, a full set of three values, and a list of exactly two, which must give the defaults throughout and not a mixture.

@@ -28,7 +28,8 @@
 
         GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        float barHeight = 0.0f, gap = 0.0f, radius = 0.0f, gapScale = 1;
+        // Default proportions, replaced as a set when the shape supplies its own adjust values.
+        float barAdjust = 23520f, gapAdjust = 2930f, radiusAdjust = 11760f;
 
         float minSide = Math.Min(ShapeContext.GetWidth(), ShapeContext.GetHeight());
 
@@ -37,16 +38,14 @@
         // a 23.52 bar.
         if (ShapeContext.AdjustValues != null && ShapeContext.AdjustValues.Values.Count > 2)
         {
-            barHeight = minSide * Convert.ToSingle(ShapeContext.AdjustValues.Values[0]) / 100000f;
-            gap = minSide * Convert.ToSingle(ShapeContext.AdjustValues.Values[1]) / 100000f * gapScale;
-            radius = minSide * Convert.ToSingle(ShapeContext.AdjustValues.Values[2]) / 100000f;
+            barAdjust = Convert.ToSingle(ShapeContext.AdjustValues.Values[0]);
+            gapAdjust = Convert.ToSingle(ShapeContext.AdjustValues.Values[1]);
+            radiusAdjust = Convert.ToSingle(ShapeContext.AdjustValues.Values[2]);
         }
-        else
-        {
-            barHeight = minSide * 23520f / 100000f;
-            gap = minSide * 2930f / 100000f;
-            radius = minSide * 11760f / 100000f;
-        }
+
+        float barHeight = minSide * barAdjust / 100000f;
+        float gap = minSide * gapAdjust / 100000f;
+        float radius = minSide * radiusAdjust / 100000f;
 
         float diameter = 2f * radius;
         RectangleF frame = ShapeContext.GetFrame();
